The third nominee record holds the nominee's and the guardian's names and addresses only as separate parts. Any screen, letter or report that wants a readable name or a one-line address has to put the parts together itself, and must remember to skip the middle names and address lines that are often blank. The record should be able to give the full name and full one-line address of both the nominee and the guardian, without stray spaces or commas where a part is blank. The stored parts and everything that reads or writes them must stay as they are.

The class is a flat holder. The guardian's name sits in CNMGUARDIANFIRSTNAME, CNMGUARDIANMIDDLENAME and CNMGUARDIANLASTNAME, and the comment above the first of them says outright that no combined name is produced here. The guardian's address comment says the same of the address lines, city, state, pin and country: they are neither joined nor ordered. The nominee's side follows the same pattern, with CNOMINEENAME, CNOMINEEMIDDLENAME and CNOMINEELASTNAME set independently.

That is right for storage, because the data access code sends individual parts such as CNMGUARDIANADDRESS3 and CNOMINEEADDRESS1 as their own database parameters. It is awkward for anything that shows the record to a person. A reader of the class gets the pieces and no rule for their order or for what to do with an empty one, so each consumer has to settle both questions again.

The trap is the blank part. Take a guardian with first name "Asha", a null middle name and last name "Rao". Today the class gives those three values and nothing else, and the obvious concatenation with a space between each gives "Asha  Rao" with two spaces. With the new method the same record gives "Asha Rao". If the middle name is "K" the result is "Asha K Rao".

Addresses make it worse, since there are seven parts. With "12 Lake Road" in the first line, an empty second line, a null third line, then "Pune", "Maharashtra", "411001" and "India", a plain join on a comma and a space leaves two empty slots after the road. The new address method gives "12 Lake Road, Pune, Maharashtra, 411001, India". The order is the one the guardian comment already lists: address lines, city, state, pin, country. I use it for the nominee as well so the two read alike.

I want these as methods and not as read-only properties. Everything public on this class so far is a settable property backed by a field, and other code probably walks those properties for change tracking, binding or serialisation, though that would have to be checked. A getter without a setter could then turn up in a payload or a grid where nobody expects it. A method stays out of that, and the property count in the class summary remains correct.

The alternative the code itself suggests is a stored combined field with its own SetValue setter, in the style of the FORMASK partners. I reject it because it would be one more value that goes stale: changing the last name would leave the combined name behind unless every setter also refreshed it. Computing the text on each call from the current properties means it can never disagree with them, and no setter has to change.

All four methods share one private static helper that takes a separator and the parts, drops any part that is null, empty or only whitespace, trims the rest and joins them. string.Join alone is not enough, because it treats null as an empty string and still writes the separator around it. The filter and the trim are short with Where and Select, so the file needs System.Linq alongside System. When every part is blank the join has nothing to work on and returns an empty string, so a caller can print the result without a null check.

Trimming applies only to the returned text. A city stored as " Pune " comes out as "Pune" in the address line while CNOMINEECITY itself still returns " Pune ". Whitespace inside a part is left alone, and so is punctuation: an address line that was typed with a trailing comma will show that comma followed by the separator. I leave that as it is, because stripping punctuation would alter what was entered, and the same helper also serves the names.

One assumption deserves a check. I treat CNOMINEENAME as the first part of the nominee's name because it stands beside separate middle and last name fields. If some records carry the whole name there and also fill the last name, the joined text would repeat it. The stored values would be unaffected, but whoever uses the method should confirm it against real records. Several comments also need mending: the guardian address and name comments would become false, and the nominee name comment and the class summary should point to the new methods.

Tests should pin a full name with all three parts, one with a null middle name and one with a whitespace-only middle name, for both nominee and guardian. For addresses I would cover all seven parts filled, blanks in the middle, and blanks at both ends, so that no leading or trailing comma slips in. A fresh NomineeSC3 should give an empty string from all four methods. One last case should set the last name, call the method, change the last name and call again, to show that the text follows the properties and that calling it leaves them untouched.

@@ -2,6 +2,7 @@
  * The third nominee of an account and the nominee's guardian.
  */
 using System;
+using System.Linq;
 
 namespace BelmeRa.Model.Masters.Client
 {
@@ -9,7 +10,8 @@
     /// Holds the third nominee with the same 56 properties, names and types as NomineeSC2, each a
     /// private field behind a property whose setter calls SetValue. Like NomineeSC2, it has no
     /// CGUARDIAN block and no CMENTALLYDISABLED, CMINORPAN, CMINORUID or CMINORUIDFLAG. The class
-    /// names itself as ModelBase's type argument.
+    /// names itself as ModelBase's type argument. Four Get methods join the name and address
+    /// parts into one line of text for display. They store nothing and add no property.
     /// </summary>
     public class NomineeSC3 : ModelBase<NomineeSC3>
     {
@@ -25,8 +27,8 @@
         /// </summary>
         private string _CMINOR; public string CMINOR { get { return _CMINOR; } set { SetValue(ref _CMINOR, value, nameof(CMINOR)); } }
         /// <summary>
-        /// Guardian address lines, city, state, pin and country are separate strings. They are
-        /// neither joined nor ordered by this class.
+        /// Guardian address lines, city, state, pin and country are separate strings, stored
+        /// apart. GetGuardianFullAddress joins them in that order on request.
         /// </summary>
         private string _CNMGUARDIANADDRESS1; public string CNMGUARDIANADDRESS1 { get { return _CNMGUARDIANADDRESS1; } set { SetValue(ref _CNMGUARDIANADDRESS1, value, nameof(CNMGUARDIANADDRESS1)); } }
         private string _CNMGUARDIANADDRESS2; public string CNMGUARDIANADDRESS2 { get { return _CNMGUARDIANADDRESS2; } set { SetValue(ref _CNMGUARDIANADDRESS2, value, nameof(CNMGUARDIANADDRESS2)); } }
@@ -42,8 +44,8 @@
         private string _CNMGUARDIANEMAILFORMASK; public string CNMGUARDIANEMAILFORMASK { get { return _CNMGUARDIANEMAILFORMASK; } set { SetValue(ref _CNMGUARDIANEMAILFORMASK, value, nameof(CNMGUARDIANEMAILFORMASK)); } }
         private string _CNMGUARDIANFAX; public string CNMGUARDIANFAX { get { return _CNMGUARDIANFAX; } set { SetValue(ref _CNMGUARDIANFAX, value, nameof(CNMGUARDIANFAX)); } }
         /// <summary>
-        /// The guardian's name is kept as three separate parts, with no combined name produced
-        /// here.
+        /// The guardian's name is kept as three separate parts. GetGuardianFullName joins them on
+        /// request, and the combined name is not stored.
         /// </summary>
         private string _CNMGUARDIANFIRSTNAME; public string CNMGUARDIANFIRSTNAME { get { return _CNMGUARDIANFIRSTNAME; } set { SetValue(ref _CNMGUARDIANFIRSTNAME, value, nameof(CNMGUARDIANFIRSTNAME)); } }
         private string _CNMGUARDIANISDCODE; public string CNMGUARDIANISDCODE { get { return _CNMGUARDIANISDCODE; } set { SetValue(ref _CNMGUARDIANISDCODE, value, nameof(CNMGUARDIANISDCODE)); } }
@@ -83,7 +85,7 @@
         private string _CNOMINEEMIDDLENAME; public string CNOMINEEMIDDLENAME { get { return _CNOMINEEMIDDLENAME; } set { SetValue(ref _CNOMINEEMIDDLENAME, value, nameof(CNOMINEEMIDDLENAME)); } }
         /// <summary>
         /// CNOMINEENAME, CNOMINEEMIDDLENAME and CNOMINEELASTNAME are set independently, and none is
-        /// derived from the others.
+        /// derived from the others. GetNomineeFullName joins them on request.
         /// </summary>
         private string _CNOMINEENAME; public string CNOMINEENAME { get { return _CNOMINEENAME; } set { SetValue(ref _CNOMINEENAME, value, nameof(CNOMINEENAME)); } }
         private string _CNOMINEEPAN; public string CNOMINEEPAN { get { return _CNOMINEEPAN; } set { SetValue(ref _CNOMINEEPAN, value, nameof(CNOMINEEPAN)); } }
@@ -128,5 +130,50 @@
         /// </summary>
         private string _CNomineeDetailsRevertStatus; public string CNomineeDetailsRevertStatus { get { return _CNomineeDetailsRevertStatus; } set { SetValue(ref _CNomineeDetailsRevertStatus, value, nameof(CNomineeDetailsRevertStatus)); } }
         private string _CNomineeGuardianDetailsRevertStatus; public string CNomineeGuardianDetailsRevertStatus { get { return _CNomineeGuardianDetailsRevertStatus; } set { SetValue(ref _CNomineeGuardianDetailsRevertStatus, value, nameof(CNomineeGuardianDetailsRevertStatus)); } }
+
+        /// <summary>
+        /// Gives the nominee's name, middle name and last name joined by single spaces. Blank
+        /// parts are left out, and the result is an empty string when all of them are blank.
+        /// </summary>
+        public string GetNomineeFullName()
+        {
+            return JoinFilledParts(" ", CNOMINEENAME, CNOMINEEMIDDLENAME, CNOMINEELASTNAME);
+        }
+
+        /// <summary>
+        /// Gives the nominee's address lines, city, state, pin and country on one line, separated
+        /// by commas. Blank parts are left out together with their comma.
+        /// </summary>
+        public string GetNomineeFullAddress()
+        {
+            return JoinFilledParts(", ", CNOMINEEADDRESS1, CNOMINEEADDRESS2, CNOMINEEADDRESS3,
+                CNOMINEECITY, CNOMINEESTATE, CNOMINEEPIN, CNOMINEECOUNTRY);
+        }
+
+        /// <summary>
+        /// Gives the guardian's first, middle and last name by the same rules as
+        /// GetNomineeFullName.
+        /// </summary>
+        public string GetGuardianFullName()
+        {
+            return JoinFilledParts(" ", CNMGUARDIANFIRSTNAME, CNMGUARDIANMIDDLENAME, CNMGUARDIANLASTNAME);
+        }
+
+        /// <summary>
+        /// Gives the guardian's address on one line by the same rules as GetNomineeFullAddress.
+        /// </summary>
+        public string GetGuardianFullAddress()
+        {
+            return JoinFilledParts(", ", CNMGUARDIANADDRESS1, CNMGUARDIANADDRESS2, CNMGUARDIANADDRESS3,
+                CNMGUARDIANCITY, CNMGUARDIANSTATE, CNMGUARDIANPIN, CNMGUARDIANCOUNTRY);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than whitespace, each trimmed, in the order given.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
